Saving an axis, IO node or axis group into the in-memory repository matches on Name alone. Renaming an item therefore leaves the old entry in place and appends a second copy. Saving a different item that happens to share a name silently overwrites an unrelated entry. The repository should recognise an item by its identity: an IO node or axis group by ID, an axis by ParentID and ID. Renames should update the entry in place, and a save that would give two entries the same name should be refused without changing the list.

Today SaveIONode, SaveAxis and SaveAxisGroup all pass the shared Save helper a predicate that compares Name. Save takes the first index that predicate finds and overwrites it, or appends when there is none. The doc comment on the save methods admits the consequences. Two items with the same name but different IDs overwrite each other, and a renamed item is added as a new entry. In a repository whose IDs are board channel and node numbers, name is the weakest key available, and these two cases are the ones a configuration editor hits most.

Two examples against the sample configuration show the problem. Saving an AxisData with ID 0, ParentID 1 and Name "U", which is the X axis renamed, finds no "U" and appends it, so the axes read X, Y, U. The X axis is still there and channel 0 now appears twice. Saving an AxisData with ID 5, ParentID 1 and Name "Y" matches the existing Y at index 1 and replaces it. The channel 1 axis disappears, and nothing signals that an unrelated axis was overwritten.

I want identity to decide which entry a save replaces, and the name to serve only as a uniqueness check. The sample's own comments already treat the ID as meaningful. The axis ID is the board channel, and the node has ID 1. For axes the ID alone is not enough, because channel numbers repeat under a different ParentID, so an axis is matched on ParentID and ID together. IO nodes and axis groups are matched on ID. Under the new rules the first example finds index 0 by identity and replaces it, so the axes read U, Y. The second finds no entry with ParentID 1 and ID 5, but the name "Y" is held by the entry at index 1, so the save throws ArgumentException and the list stays X, Y.

I considered matching by identity and then also dropping any other entry with the same name. That quietly deletes data, which is worse than today's overwrite. The header comment already promises that a saved item and a stored one are never merged. Refusing the save is the only outcome that leaves the caller in control. The check runs before anything is written, so a refused save changes nothing in the list.

One case needs care because the getters hand out live lists. A consumer may take a stored object, edit it in place, and then save that same object. If only its name changed, the identity match finds the object itself, and the name check has to skip that index, or the object would clash with itself. If its ID changed in place and no other entry carries the new ID, the identity lookup finds nothing. The helper then falls back to the object's own position, found by reference, so it is replaced where it stands and not appended a second time. If the changed ID now equals another entry's identity, replacing that entry would leave the same object in the list twice. That save is refused as well. The in-place edit of the object has already happened at that point, and the save cannot undo it. That is inherent in handing out live objects.

Entries without a name compare equal to each other just as they do today with ==. A second unnamed item saved under a new identity is therefore refused where it used to replace the first unnamed entry. The name check also looks at every other index, not only the first match. A name that is already duplicated by direct list edits therefore blocks saves under that name until the duplicate is removed. That follows directly from the rule that names stay unique.

Save is protected and static, so a subclass may call it with three arguments. I keep that overload exactly as it is, with its first-match behaviour, and add a second overload. The new one takes the identity predicate, a function that reads an item's name, and a word for the kind of item to use in the exception message. Predicate and Func both come from System, which is already imported. The comment on the old overload has to say that it does no name checking. SaveInterpreter and SaveMachine hold a single object each and are untouched.

The header comment, the summary on the save methods, and the sample's comments about IDs all describe name matching or are silent on identity, so they need to be updated to the new rules. The callers I know of build the repository through Sample and mostly edit its lists directly. Where the machine saves configuration back, it probably saves the same objects it read. Those match by reference and identity, so the tests that expect the axis names X and Y and the single group XY after a save should still hold. That still has to be checked against the machine's save path.

A test should pin down four things. Renaming an axis keeps the count at two and changes the name at the same index. Saving a new identity under an existing name throws ArgumentException and leaves the list unchanged. An axis with the same channel ID under another ParentID is added, not replaced. A stored object edited in place and saved again is not duplicated.

@@ -1,10 +1,12 @@
 /*
  * Keeps the machine configuration in plain in-memory lists, so that IMachineDataRepository can be
  * served without any storage. Sample builds a small fixed configuration. The Get methods hand back
- * the live lists themselves, and the Save methods update those lists by Name through the shared
- * Save helper. Because the getters return the same list objects, anything a consumer adds to them
- * or edits in them changes the repository directly. A saved item replaces the stored entry whose
- * Name matches; the two are never merged.
+ * the live lists themselves, and the Save methods update those lists through the shared Save
+ * helper. Because the getters return the same list objects, anything a consumer adds to them or
+ * edits in them changes the repository directly. A saved item replaces the stored entry with the
+ * same identity (an IO node or axis group by ID, an axis by ParentID and ID), so renaming an item
+ * keeps its place; the two are never merged. Names stay unique: a save whose name is held by
+ * another entry is refused with an ArgumentException and leaves the list as it was.
  */
 using Data.Root;
 using System;
@@ -46,11 +48,13 @@
             segment.Points.Add(Point(5, "Coolant", IOType.DigitalOutput));
             segment.Points.Add(Point(2, "Pressure", IOType.AnalogInput));
             segment.Points.Add(Point(3, "SpeedRef", IOType.AnalogOutput));
+            // SaveIONode finds this node again by its ID 1, whatever its name becomes.
             IONodeData node = new IONodeData { ID = 1, Name = "KFLOP", IsActive = true };
             node.Segments.Add(segment);
             repository.IONodes.Add(node);
             // ID is the board's axis channel, so X is channel 0 and Y is channel 1; both axes
-            // carry ParentID 1.
+            // carry ParentID 1. SaveAxis identifies an axis by ParentID and ID together, since
+            // channel numbers repeat under another ParentID.
             repository.Axes.Add(new AxisData { ID = 0, ParentID = 1, Name = "X", IsActive = true });
             repository.Axes.Add(new AxisData { ID = 1, ParentID = 1, Name = "Y", IsActive = true });
             repository.AxisGroups.Add(new AxisGroupData { ID = 1, Name = "XY", IsActive = true });
@@ -67,16 +71,26 @@
         public InterpreterData GetInterpreter() { return Interpreter; }
 
         /// <summary>
-        /// Matching is by Name only. Two items with the same name but different IDs overwrite each
-        /// other, and a renamed item is added as a new entry.
+        /// Matching is by identity, not by name: an IO node or axis group by ID, an axis by
+        /// ParentID and ID. A renamed item replaces its stored entry, and an item whose name is
+        /// already held by another entry is refused with an ArgumentException.
         /// </summary>
-        public void SaveIONode(IONodeData node) { Save(IONodes, node, x => x.Name == node.Name); }
-        public void SaveAxis(AxisData axis) { Save(Axes, axis, x => x.Name == axis.Name); }
-        public void SaveAxisGroup(AxisGroupData group) { Save(AxisGroups, group, x => x.Name == group.Name); }
+        public void SaveIONode(IONodeData node)
+        {
+            Save(IONodes, node, x => x.ID == node.ID, x => x.Name, "IO node");
+        }
+        public void SaveAxis(AxisData axis)
+        {
+            Save(Axes, axis, x => x.ParentID == axis.ParentID && x.ID == axis.ID, x => x.Name, "axis");
+        }
+        public void SaveAxisGroup(AxisGroupData group)
+        {
+            Save(AxisGroups, group, x => x.ID == group.ID, x => x.Name, "axis group");
+        }
         public void SaveInterpreter(InterpreterData interpreter) { Interpreter = interpreter; }
         public void SaveMachine(MachineData machine) { Machine = machine; }
 
-        // replaces the stored item of the same name, or adds it
+        // replaces the first stored item that matches, or adds it; names are not checked
         protected static void Save<T>(List<T> items, T item, Predicate<T> same)
         {
             // FindIndex returns the first match, so if duplicates already exist only the earliest
@@ -87,5 +101,28 @@
             else
                 items[index] = item;
         }
+
+        // replaces the stored item of the same identity, or adds it, refusing a name that another
+        // entry holds; nothing in the list changes when the save is refused
+        protected static void Save<T>(List<T> items, T item, Predicate<T> same, Func<T, string> nameOf, string kind)
+        {
+            int index = items.FindIndex(same);
+            // The item may be a stored object that a consumer edited in place through a live list.
+            int stored = items.FindIndex(x => ReferenceEquals(x, item));
+            if (index < 0)
+                index = stored;
+            else if (stored >= 0 && stored != index)
+                throw new ArgumentException("Another " + kind + " already has the identity of the one being saved.");
+            string name = nameOf(item);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i != index && nameOf(items[i]) == name)
+                    throw new ArgumentException("Another " + kind + " is already named '" + name + "'.");
+            }
+            if (index < 0)
+                items.Add(item);
+            else
+                items[index] = item;
+        }
     }
 }
